When account and territory reports are shown together, the row backgrounds do not match the order in which the rows are meant to be read. Rows are built by alternating the two lists, but named by age, and the background follows build order. Entries sharing a date, or dated ahead of the device clock, are not ordered reliably either. We want one newest-first list across both kinds, with backgrounds following that same order, and account entries first when dates are equal. Row object names may change. The flag combinations that build nothing must stay as they are.

Generate makes two ordering decisions that have nothing to do with each other. When both flags are "ok" it walks the longer list and slips in an entry from the shorter one at the same index, so build order is an alternation by list position. GenA and GenB then name each row by its age in ticks, which is a chronological order. The alternation never looks at a date.

The background comes from the first of those orders. setBack hands each row its index in lis, and lis is filled as the rows are created. If the grid sorts its children by name, which the naming scheme strongly suggests, the rows appear by age while their backgrounds are numbered by alternation. The two agree only when the dates happen to alternate too.

Take three reports dated 12:00, 11:00 and 10:00 and one territory entry dated 09:00, viewed at 13:00. The present code creates the 12:00 report, then the 09:00 territory entry, then the 11:00 and 10:00 reports. The names encode ages of one, four, two and three hours, so by name the order is 12:00, 11:00, 10:00, 09:00. Read in that order, the background indexes are 0, 2, 3, 1. If setBack alternates two looks by parity, which is probable, that gives two rows of one look followed by two of the other instead of stripes.

The age names have weak spots of their own. Two entries with the same date get identical names, so the name cannot say which comes first, and a report and a territory entry from the same moment are a natural case. An entry dated ahead of the device clock has a negative age, and padding puts the zeros in front of the minus sign. Ten seconds ahead becomes 00000-100000000report and twenty seconds ahead becomes 00000-200000000report, so the nearer one sorts first although the other is newer. Fifteen digits also run out for ages above roughly three years, after which the names are no longer of equal width.

So the cause is that no single place decides the order. I want Generate to settle it once, before any row exists, and have everything else follow from it. It gathers the entries of both kinds into one list, each with its parsed date, sorts that list newest first, and creates rows by walking it. The position in that list then serves as build order, object name and background index together.

A smaller fix would be to keep the alternation and sort lis by name before setBack runs. That repairs the stripes in the ordinary case, but it leaves equal and negative ages as ambiguous as before, and it makes the background depend on imitating the grid's string comparison. Sorting on real dates avoids both problems and lets the two mirrored loops go.

With positions available, I prefer naming rows by position over naming them by age. In the example above the rows become 000000000000000report through 000000000000003report, in the order 12:00, 11:00, 10:00, 09:00, with backgrounds 0, 1, 2, 3. I keep the fifteen-digit width and the report suffix so the names look familiar and are still equal in width. If the grid lays children out in creation order instead of by name, the result is the same, because creation order is now the sorted order too.

The name is the one externally visible thing that changes meaning. Nothing here reads it back, but other code could in principle treat it as an age, and that still has to be checked with a search. With the age gone, the shared reference time has no purpose, so cacheDateTime goes as well, and the device clock no longer affects the order at all.

Equal dates need a defined answer. List.Sort does not promise to keep equal elements in their original order, so each gathered entry carries the index at which it was added, and the comparison falls back to that. Reports are gathered before territory entries, so at equal dates the account rows come first, and within one kind the source list's own order holds. A stable LINQ ordering would also do it, but a value-type sort key has been a trouble spot on Unity's ahead-of-time compiled platforms, and a plain comparison over a class avoids the question cheaply.

The flag handling has to be carried over precisely. Today rows are built for ok with ok, ok with none, and none with ok, and any other pair builds nothing. It would be tempting to just gather each list whose flag is "ok", but then an "ok" next to some third value would begin to show rows. I therefore return early unless each flag is either "ok" or "none". Two "none" values pass that test, gather nothing and produce no rows, which is the same outcome as now.

The entry type needs to say which kind it holds. I use an explicit boolean instead of testing one of the data fields for null, so the choice between GenA and GenB does not depend on how EnemyVo and TerrMessVo are declared. The methods keep their shape; only the first parameter changes from a string that nobody used to the integer position. GenA_A and GenB_B existed only to build a single list from an index onward, and their place is taken by the two gathering methods.

One timing difference is worth knowing. Dates are now converted while gathering, before the first row is instantiated. A date that Convert.ToDateTime rejects still throws the same exception, but it does so with no rows built, where today the rows created before the bad entry stay up and the row being built has already been instantiated. I do not want to swallow the exception, and an empty list is easier to reason about than a partial one. A null date string converts to the minimum date and simply lands at the end.

When only one kind is ready, the rows also go through the sort. If the grid already orders by name, ordinary entries look the same as before. If it does not, a source list that was not newest first will now be shown newest first, which is the wanted outcome. The war message code that calls MainReport.delet(0) to clear the view is unaffected, since that method keeps its signature and lis is still where the rows are recorded.

A test should pin the four-entry example and check that lis, the names and the background indexes all agree. It should add a report and a territory entry with the same date and expect the report first, then two entries ahead of the clock and expect the later one on top. Finally it should cover the flag pairs, including "ok" beside a value that is neither "ok" nor "none", which has to build nothing.

@@ -2,8 +2,9 @@
  * Fills a UIGrid with war report rows taken from the warReportData singleton. On its first enable
  * it fetches the account and territory row prefabs from UI_2DManagerCs and hides their own UIs. On
  * every enable it destroys the old rows and builds new ones. Which lists are built depends on the
- * reportF_A and reportF_B flags. Each row is named by its age so rows of both kinds share one
- * ordering, and then gets a background by its position in creation order.
+ * reportF_A and reportF_B flags. Entries of both kinds are merged into one newest-first order; each
+ * row is created and named by its position in that order, and then gets a background by the same
+ * position.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,20 @@
     public TerrRecord Terri;
     public UIGrid gridCompe;
     /// <summary>
-    /// Single reference time for one Generate pass, so every row's age is measured against the same
-    /// moment.
-    /// </summary>
-    DateTime cacheDateTime;
-    /// <summary>
-    /// Rows created by GenA and GenB, in creation order; delet destroys them and clears the list.
+    /// One entry of either kind, gathered so that both kinds can be sorted together by date.
+    /// </summary>
+    class ReportEntry
+    {
+        public DateTime date;
+        // Index at which the entry was gathered; decides between entries with equal dates.
+        public int order;
+        // true: terr holds the data, false: report holds the data.
+        public bool isTerr;
+        public EnemyVo report;
+        public TerrMessVo terr;
+    }
+    /// <summary>
+    /// Rows created by GenA and GenB, newest first; delet destroys them and clears the list.
     /// </summary>
     List<RecordBacis> lis = new List<RecordBacis>();
     /// <summary>
@@ -74,44 +83,35 @@
     /// </summary>
     void Generate()
     {
-        cacheDateTime = System.DateTime.Now;
-        // When both lists are ready the rows alternate, with the longer list leading. Example: 3
-        // reports and 1 Terrs entry give A0, B0_1, A1, A2. Any flag pair other than the three
-        // handled here builds nothing.
-        if (warReportData.SP.reportF_A == "ok"&& warReportData.SP.reportF_B == "ok")
-        {
-            int x = warReportData.SP.reports.Count;
-            int y = warReportData.SP.Terrs.Count;
-            if (x >= y)
-            {
-                for (int i = 0; i < warReportData.SP.reports.Count; i++)
-                {
-                    GenA(i.ToString(), warReportData.SP.reports[i]);
-                    if (i < warReportData.SP.Terrs.Count)
-                    {
-                        GenB(i.ToString() + "_1", warReportData.SP.Terrs[i]);
-                    }
-                }
+        string flagA = warReportData.SP.reportF_A;
+        string flagB = warReportData.SP.reportF_B;
+        // Each flag has to be "ok" or "none"; a pair with any other value builds nothing.
+        if ((flagA != "ok" && flagA != "none") || (flagB != "ok" && flagB != "none"))
+        {
+            return;
+        }
+        List<ReportEntry> entries = new List<ReportEntry>();
+        if (flagA == "ok")
+        {
+            AddReports(entries);
+        }
+        if (flagB == "ok")
+        {
+            AddTerrs(entries);
+        }
+        // The order is settled here, before any row exists. The position in entries is then the
+        // creation order, the name and the background index of the row.
+        entries.Sort(CompareEntries);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].isTerr)
+            {
+                GenB(i, entries[i].terr);
             }
             else
             {
-                for (int i = 0; i < warReportData.SP.Terrs.Count; i++)
-                {
-                    GenB(i.ToString(), warReportData.SP.Terrs[i]);
-                    if (i < warReportData.SP.reports.Count)
-                    {
-                        GenA(i.ToString() + "_1", warReportData.SP.reports[i]);
-                    }
-                }
-            }
-        }
-        else if (warReportData.SP.reportF_A == "ok" && warReportData.SP.reportF_B == "none")
-        {
-            GenA_A(0);
-        }
-        else if (warReportData.SP.reportF_A == "none" && warReportData.SP.reportF_B == "ok")
-        {
-            GenB_B(0);
+                GenA(i, entries[i].report);
+            }
         }
     }
     /// <summary>
@@ -119,14 +119,13 @@
     /// </summary>
     /// <param name="i"></param>
     /// <param name="data"></param>
-    void GenA(String i, EnemyVo data)
+    void GenA(int i, EnemyVo data)
     {
         record go = Instantiate(report, gridCompe.transform.position, gridCompe.transform.rotation) as record;
         go.gameObject.SetActive(true);
-        // The name is the entry's age in ticks, zero-padded to 15 digits, so names of equal width
-        // sort by age. Example: an entry one hour old gives 36,000,000,000 ticks and the name
-        // 000036000000000report.
-        go.name = (cacheDateTime - Convert.ToDateTime(data.date)).Ticks.ToString().PadLeft(15, '0') + "report";
+        // The name is the row's position in the newest-first order, zero-padded to 15 digits, so
+        // sorting by name gives that same order. Example: the newest row is 000000000000000report.
+        go.name = i.ToString().PadLeft(15, '0') + "report";
         // The row is parented under the grid and given its scale; repositionNow asks the UIGrid to
         // lay out its children again.
         go.transform.parent = gridCompe.transform;
@@ -141,12 +140,12 @@
     /// </summary>
     /// <param name="i"></param>
     /// <param name="data"></param>
-    void GenB(String i, TerrMessVo data)
+    void GenB(int i, TerrMessVo data)
     {
         TerrRecord go = Instantiate(Terri, gridCompe.transform.position, gridCompe.transform.rotation) as TerrRecord;
         go.gameObject.SetActive(true);
-        // Same naming scheme as GenA, so account and territory rows sort together by age.
-        go.name = (cacheDateTime - Convert.ToDateTime(data.date)).Ticks.ToString().PadLeft(15, '0') + "report";
+        // Same naming scheme as GenA, so account and territory rows share one run of positions.
+        go.name = i.ToString().PadLeft(15, '0') + "report";
         go.transform.parent = gridCompe.transform;
         go.transform.localScale = gridCompe.transform.localScale;
         go.Data = data;
@@ -155,27 +154,41 @@
         lis.Add(go);
     }
     /// <summary>
-    /// Account记录调整
-    /// </summary>
-    /// <param name="index"></param>
-    void GenA_A(int index)
-    {
-        // Builds every report from index onward; Generate calls it with 0.
-        for (int i = index; i < warReportData.SP.reports.Count; i++)
-        {
-            GenA(i.ToString(), warReportData.SP.reports[i]);
-        }
-    }
-    /// <summary>
-    /// Territory记录调整
-    /// </summary>
-    /// <param name="index"></param>
-    void GenB_B(int index)
-    {
-        for (int i = index; i < warReportData.SP.Terrs.Count; i++)
-        {
-            GenB(i.ToString(), warReportData.SP.Terrs[i]);
-        }
+    /// Gathers every Account entry, in list order.
+    /// </summary>
+    /// <param name="entries"></param>
+    void AddReports(List<ReportEntry> entries)
+    {
+        for (int i = 0; i < warReportData.SP.reports.Count; i++)
+        {
+            EnemyVo data = warReportData.SP.reports[i];
+            entries.Add(new ReportEntry { date = Convert.ToDateTime(data.date), order = entries.Count, isTerr = false, report = data });
+        }
+    }
+    /// <summary>
+    /// Gathers every Territory entry, in list order.
+    /// </summary>
+    /// <param name="entries"></param>
+    void AddTerrs(List<ReportEntry> entries)
+    {
+        for (int i = 0; i < warReportData.SP.Terrs.Count; i++)
+        {
+            TerrMessVo data = warReportData.SP.Terrs[i];
+            entries.Add(new ReportEntry { date = Convert.ToDateTime(data.date), order = entries.Count, isTerr = true, terr = data });
+        }
+    }
+    /// <summary>
+    /// Newest first; entries with equal dates keep the order in which they were gathered.
+    /// </summary>
+    static int CompareEntries(ReportEntry x, ReportEntry y)
+    {
+        // List.Sort is not stable, so equal dates need the second key.
+        int byDate = y.date.CompareTo(x.date);
+        if (byDate != 0)
+        {
+            return byDate;
+        }
+        return x.order.CompareTo(y.order);
     }
     /// <summary>
     /// 设置记录背景
@@ -186,8 +199,8 @@
         {
             for (int i = 0; i < lis.Count; i++)
             {
-                // Each row gets its index in lis, so its background follows creation order, not
-                // its name.
+                // Each row gets its index in lis, which is also the position in its name, so the
+                // backgrounds follow the newest-first order.
                 lis[i].setBack(i);
             }
         }
